Several command properties come in pairs that usually want the same value, but each one falls back to the method name or the default weight on its own. A command that sets only Weight still launches with the default weight. A command that sets only StatusString gets the bare method name as its tooltip. A command that sets only DispName shows the raw method name in the menu. Authors have to repeat the same value to get consistent commands. Unset LaunchWeight, ToolTip and MenuText should follow Weight, StatusString and DispName when those are given. Explicit values must still win.

The attribute is a plain bag of settings. Each getter returns its backing field as it is, and the registration code decides what "unset" means. From how the attribute is consumed, I know DispName, StatusString, ToolTip and MenuText go through StringOrDefault with the method name or the full method name as fallback. Each weight goes through WeightOrDefault with nDefaultWeight. The Caps value is passed straight through. Every property therefore falls back on its own, to something unrelated to its siblings.

That is a poor fit for three pairs. LaunchWeight and Weight both default the same way, and the field comment says a negative weight becomes 30. ToolTip and StatusString both default to the full method name. MenuText and DispName both default to the method name, and the DispName comment even says "The same holds for MenuText". An author who writes Weight = 10 almost certainly wants the command launched at 10 as well. An author who writes a StatusString wants the tooltip to say more than the method name.

I want the fallback chain to live in the attribute itself, inside the getters of LaunchWeight, ToolTip and MenuText. The registration code already asks the attribute for its values and applies its own default when it gets an unset one. So if the getter returns the sibling's value when its own field is unset, nothing downstream needs to change. The alternative is to teach the registration code to chain two StringOrDefault calls. That would spread the rule across another class and leave the attribute's comments out of step with its behaviour. The attribute is also where an author reads what a property does.

"Unset" needs to mean what it already means for each field. For LaunchWeight the field starts at -1, and any negative weight is treated as absent, so the getter returns m_nWeight whenever m_nLaunchWeight is below zero. If Weight is unset too, the getter hands back -1, and WeightOrDefault substitutes nDefaultWeight exactly as it does today. The strings start out null, so the getters return the sibling only when their own field is null. An explicit empty string stays an explicit value and is passed on unchanged. StringOrDefault then treats it however it does now, probably as a real value. Setters stay untouched, and so do the fields, so attribute syntax on existing methods compiles and stores the same data.

Take Weight = 10 with no LaunchWeight. Today LaunchWeight returns -1 and the command launches at nDefaultWeight, probably 30. With the new getter it returns 10. Take StatusString = "Draws a line" with no ToolTip. Today ToolTip is null and becomes the full method name. Now it is "Draws a line". A command that sets both ToolTip and StatusString, or neither, gets exactly what it gets today. The same holds for MenuText with DispName, and for LaunchWeight with a non-negative explicit value.

This is a deliberate behaviour change for commands that set only the primary property of a pair, and callers will notice it. I document it on the properties. The comment on DispName claims MenuText behaves the same way, so it has to be reworded to say MenuText follows DispName. I also put a short note on the m_nLaunchWeight field, next to the existing one on m_nWeight, so that anyone reading the raw field knows the getter does not return it verbatim.

One subtlety concerns an explicitly negative LaunchWeight such as -5. Before, it was simply treated as the default weight. Now it falls through to Weight. That matches the rule that negative means unset, and I see no reason anyone would set a negative launch weight deliberately to bypass Weight.

A test should cover each pair in four cases: only the primary set, only the secondary set, both set, and neither set. It should check the values the getters report, with reflection over a decorated method. For the weights it should also check that Weight unset with LaunchWeight unset still yields a negative value, so the registration default still applies.

@@ -23,6 +23,9 @@
         /// -1 means unset, and DGate turns any negative weight into 30.
         /// </summary>
         int m_nWeight = -1;
+        /// <summary>
+        /// Negative means unset; the LaunchWeight getter then reports m_nWeight instead.
+        /// </summary>
         int m_nLaunchWeight = -1;
         /// <summary>
         /// Passed through unchanged. No default is substituted.
@@ -46,19 +49,39 @@
         public string InternalName { get { return m_sInternalName; } set { m_sInternalName = value; } }
 
         /// <summary>
-        /// Null means the method name is used. The same holds for MenuText.
+        /// Null means the method name is used. MenuText, when left null, follows this value.
         /// </summary>
         public string DispName { get { return m_sDispName; } set { m_sDispName = value; } }
 
         public int Weight { get { return m_nWeight; } set { m_nWeight = value; } }
 
-        public int LaunchWeight { get { return m_nLaunchWeight; } set { m_nLaunchWeight = value; } }
+        /// <summary>
+        /// A negative value means unset, and then Weight is reported instead, so a command
+        /// weighted once is launched with the same weight. If Weight is unset too, the result
+        /// stays negative and DGate substitutes its default.
+        /// </summary>
+        public int LaunchWeight {
+            get { return m_nLaunchWeight < 0 ? m_nWeight : m_nLaunchWeight; }
+            set { m_nLaunchWeight = value; }
+        }
 
         public string StatusString { get { return m_sStatusString; } set { m_sStatusString = value; } }
 
-        public string ToolTip { get { return m_sToolTip; } set { m_sToolTip = value; } }
+        /// <summary>
+        /// Null means StatusString is reported instead; if that is null too, the full method name is used.
+        /// </summary>
+        public string ToolTip {
+            get { return m_sToolTip != null ? m_sToolTip : m_sStatusString; }
+            set { m_sToolTip = value; }
+        }
         public int Caps { get { return m_nCaps; } set { m_nCaps = value; } }
-        public string MenuText { get { return m_sMenuText; } set { m_sMenuText = value; } }
+        /// <summary>
+        /// Null means DispName is reported instead; if that is null too, the method name is used.
+        /// </summary>
+        public string MenuText {
+            get { return m_sMenuText != null ? m_sMenuText : m_sDispName; }
+            set { m_sMenuText = value; }
+        }
         /// <summary>
         /// Null means the assembly's simple name is used.
         /// </summary>
